On the payment panels that share the API key, account and address fields, a wrong API address only comes to light when the user saves, because that is when the save aborts. Nothing on the panel shows which field is to blame. We want a visible error mark beside the address field, with a short explanation in Russian, when the user leaves the field, when a stored config is loaded, and when a save is refused. The mark should disappear as soon as the text changes. An empty address stays acceptable, and what can be saved must not change.

Today the only check on the address sits in `GetConfig`. When `txtApiUrl` is not empty, the method constructs a `Uri` from the trimmed text purely for the exception, and the comment there says that a malformed or relative address aborts the save. That protects the stored config, but it is the user's first hint of a mistake, and it carries no link to the control that holds the bad text. `SetConfig` copies a stored `apiUrl` into the box without any check, so a bad value from an earlier config sits there looking normal.

The need is feedback at the field. WinForms has a component for this, `ErrorProvider`, which draws an icon next to a control and shows the explanation as a tooltip. It fits the layout: `txtApiUrl` starts at x = 172 and is 190 wide, so it ends at 362, while the panel is 378 wide. The default 16-pixel icon therefore fits to the right of the box at the base scale without resizing anything. A message box on leaving the field would interrupt the user, and cancelling validation would trap the focus in the box, so I reject both.

The rule for the mark has to agree with the rule for saving, otherwise the panel would complain about addresses that it then saves, or stay silent about ones that it refuses. `Uri.TryCreate` with `UriKind.Absolute` accepts the same strings as the one-argument `Uri` constructor, and it needs no exception handling. I keep the constructor call in `GetConfig` as it is, because the exception is what stops the save and the calling code probably relies on it. Replacing it with a boolean check would mean choosing a new way to report failure.

Take `api/v1` as an example. Under the present lines the user types it, moves on and sees nothing; only `GetConfig` throws a `UriFormatException`. Under the new lines the icon appears when the focus leaves the box, and `GetConfig` still throws the same exception. If the box holds only spaces, the trimmed text is empty, so no mark appears and `GetConfig` skips the check as before. An input such as `localhost:8080` parses as an absolute URI whose scheme is `localhost`, so it passes both checks. That is a weakness of the existing rule, and tightening it would change what can be saved, so I leave it alone.

Timing matters. Checking on every keystroke would flag every address while it is half typed, so the check belongs in the `Leave` event. `TextChanged` only clears the mark, since the earlier verdict was about different text. Assigning the text in `SetConfig` can raise `TextChanged` too, so the check there has to come after the assignment. `GetConfig` also needs to set the mark before the constructor throws, because a save triggered from the keyboard may not move the focus out of the box.

The provider is a component and not a child control, so something has to dispose of it. `Dispose` already disposes of `components` when it is not null. I create that container and register the provider with it, so the existing cleanup covers it. I also turn off blinking, because clearing and setting the mark repeatedly would otherwise make the icon flash.

`DemirQrControl`, `FinikControl`, `MinuQrControl`, `OptimaQr2Control` and `OptimaQrControl` all derive from this panel, so they all gain the mark. The new members are private and the signatures of `SetConfig` and `GetConfig` do not change, so the subclasses need no work. The provider takes no `TabIndex`, and it follows the text box when `extraRows` pushes the address row down.

A test should load a config with `apiUrl` set to `api/v1` and expect an error on the box, then change the text and expect the error to be gone. It should also check that `GetConfig` still throws for `api/v1` and leaves the mark set, and that an empty address produces neither a mark nor an exception. Since the provider is private, such a test probably has to reach it through reflection; otherwise the mark needs checking by hand.

@@ -15,6 +15,7 @@
     protected TextBox txtAccountId;
     private Label label3;
     private TextBox txtApiUrl;
+    private ErrorProvider errApiUrl;
     private System.ComponentModel.IContainer components = null;
 
     protected ApiAccountControl() : this(0)
@@ -45,6 +46,8 @@
         txtApiKey.Text = config.ContainsKey("apiKey") ? Helper.getString(config, "apiKey") : string.Empty;
         ReadAccount(config);
         txtApiUrl.Text = config.ContainsKey("apiUrl") ? Helper.getString(config, "apiUrl") : string.Empty;
+        // After the assignment, which clears the mark.
+        MarkApiUrl();
         return Task.CompletedTask;
     }
 
@@ -62,7 +65,8 @@
         if (!string.IsNullOrEmpty(apiUrl))
         {
             // Constructing a Uri throws on a malformed or relative address, so a bad address
-            // aborts the save.
+            // aborts the save. The mark is set first, to show which field is to blame.
+            MarkApiUrl();
             new Uri(apiUrl); // just for check
         }
 
@@ -87,6 +91,31 @@
     protected virtual void WriteAccount(JObject result)
     {
         result["accountId"] = txtAccountId.Text.Trim();
+    }
+
+    /// <summary>
+    /// Puts an error mark beside the address if GetConfig would refuse it, and clears the mark
+    /// otherwise. An empty address is fine, the default one applies.
+    /// </summary>
+    private void MarkApiUrl()
+    {
+        var apiUrl = txtApiUrl.Text.Trim();
+        // Accepts the same addresses as the Uri constructor in GetConfig.
+        var valid = string.IsNullOrEmpty(apiUrl) || Uri.TryCreate(apiUrl, UriKind.Absolute, out _);
+        errApiUrl.SetError(txtApiUrl, valid
+            ? string.Empty
+            : "Укажите полный адрес API вместе со схемой или оставьте поле пустым");
+    }
+
+    private void txtApiUrl_Leave(object sender, EventArgs e)
+    {
+        MarkApiUrl();
+    }
+
+    private void txtApiUrl_TextChanged(object sender, EventArgs e)
+    {
+        // The mark was about the previous text; the new one is checked on leaving the field.
+        errApiUrl.SetError(txtApiUrl, string.Empty);
     }
 
     protected override void Dispose(bool disposing)
@@ -156,6 +185,15 @@
         txtApiUrl.Name = "txtApiUrl";
         txtApiUrl.Size = new Size(190, 23);
         txtApiUrl.TabIndex = 2 + extraRows;
+        txtApiUrl.TextChanged += txtApiUrl_TextChanged;
+        txtApiUrl.Leave += txtApiUrl_Leave;
+        // 
+        // errApiUrl
+        // 
+        components = new System.ComponentModel.Container();
+        errApiUrl = new ErrorProvider(components);
+        errApiUrl.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errApiUrl.ContainerControl = this;
         // 
         // the panel, named after the class built
         //
